The mouse watch misses part of what the user does with the mouse. Clicks, double-clicks and moves over a window's title bar, borders or own scroll bars raise no mouse event, and neither do the two side buttons, wherever they are pressed. Code that relies on the watch to notice a click elsewhere or any sign of activity is therefore wrong in those cases. All of this should be reported through the existing mouse event, with the right button, click count and screen position. What is reported today must stay the same, and messages must still reach their windows.

The class promises to watch the mouse over all the application's windows, but the test that opens the mouse branch of PreFilterMessage is narrower than that. It accepts a message only when m.Msg lies between WM_MOUSEMOVE, 0x200, and WM_MOUSEWHEEL, 0x20A. Everything outside that span goes on to the keyboard test and never raises OnMouseActivity.

Two families of genuine mouse messages lie outside it. Windows does not send WM_LBUTTONDOWN when the pointer is over a title bar, a border or a scroll bar that belongs to the window frame. It sends the non-client counterpart, and those numbers start at 0xA0. The side buttons have their own messages just past the wheel, 0x20B to 0x20D, with non-client versions at 0xAB to 0xAD. None of these constants exist here, so the omission looks like an oversight rather than a choice.

It matters because of how the hook is used. The property picker popup creates it for the mouse only and subscribes to OnMouseActivity, probably to notice a click outside itself, and GETWindow subscribes to the mouse event as well. For either of them, a press on a title bar currently looks like nothing happening at all.

A left press on a title bar arrives as 0xA1. Under the present condition 0xA1 is below 0x200, so the branch is skipped and no mouse event is raised. With the new lines it is first translated to 0x201, passes the range test, reaches the existing WM_LBUTTONDOWN case and is reported as MouseButtons.Left with one click. A title bar double-click, 0xA3, becomes 0x203 in the same way and is reported as Left with two clicks.

Translation is attractive because the two sets of numbers run in parallel. Each non-client message is its client message minus 0x160, for the plain buttons and for the side buttons alike. The alternative the switch suggests is to add a second label to every case and a second range to the condition. That would spell out ten more message names and leave two places to keep in step. Translating once, before the condition, lets the existing cases serve both areas and keeps the condition a single range.

The parallel has one hole that I have to respect. The number 0xAA sits between the last middle button message and the first side button message, and it is not a mouse message. Shifted blindly it would land on 0x20A, the wheel, and raise an event with no button, no click and no movement. So the translation accepts two runs, 0xA0 to 0xA9 and 0xAB to 0xAD, and returns any other number untouched. The key messages, 0x100 to 0x105, fall in neither run, so they still miss the mouse branch as they do now.

The side buttons need more than a wider range. One message number covers both of them, and the high word of WParam says which one it is: 1 for the first, 2 for the second. If I only moved the upper bound, the switch would match nothing and subscribers would get MouseButtons.None with zero clicks, which is indistinguishable from a move. So the switch gets cases for down, up and double-click, and the button comes from that high word. For 0x20B with a WParam of 0x00020040, the present range test fails and nothing is raised; the new lines report MouseButtons.XButton2 with one click. The non-client versions keep the button in the same high word, with a hit-test code below it, so the same reading works for both. A value other than 1 or 2 yields MouseButtons.None, rather than a guess.

The wheel delta is already read from the signed high word of WParam, so both uses can share one small helper. The arithmetic must be exactly the same, because the short cast is what makes a high word of 0xFF88 come out as -120. I keep the delta test on m.Msg itself, since the wheel has no translated form, and every message other than the wheel goes on carrying a delta of zero.

The position needs no special treatment. LParam holds client coordinates for client messages and screen coordinates for non-client ones, which would be a trap if the code read it. It does not: it takes Control.MousePosition, which is in screen coordinates in either case. The event arguments therefore stay consistent with what the class summary promises.

Subscribers will notice more events than before, including moves over the window frame, which arrive as button None with zero clicks like any other move. That follows from reporting activity there, and I see no good reason to report presses on a title bar while hiding moves over it. One limit remains: when the user drags a window by its title bar, Windows probably consumes the release inside its own move loop, so a down may have no matching up. Handlers should not count on pairs there. The horizontal wheel, 0x20E, also stays outside the range, because MouseEventArgs has only one delta and callers would take it for vertical scrolling.

PreFilterMessage still ends by returning false, so title bars keep dragging and side buttons keep whatever meaning the focused control gives them. The public events, the constructor and the Stop overloads keep their signatures, and subscribers need no change to compile. The comments do need attention: the one on the constants names WM_MOUSEWHEEL as the end of the range, which stops being true, and the file header and class summary should say that frames and side buttons are covered.

A test can call PreFilterMessage directly with built messages. It should pin 0xA1 to Left and one click, 0xA3 to Left and two, and 0xA0 to None and zero. It should also check 0x20B and 0xAB with high words 1 and 2, that 0xAA raises nothing, that a wheel message with 0xFF88 still gives -120, and that the return value is false throughout.

@@ -1,7 +1,9 @@
 /*
  * Registers itself as a WinForms message filter, so it sees the mouse and keyboard messages that
  * pass through the application's message loop before they are dispatched to any control.
- * PreFilterMessage maps the Windows mouse messages to MouseEventArgs taken at the current cursor
+ * PreFilterMessage first turns the mouse messages of the window frames (title bars, borders and
+ * scroll bars) into the matching client area ones. It then maps the Windows mouse messages, those
+ * of the side buttons included, to MouseEventArgs taken at the current cursor
  * position, and the key and character messages to KeyEventArgs and KeyPressEventArgs, then raises
  * the matching event if it has subscribers. The two flags set in the constructor select what is
  * reported. Start adds the filter once, and Stop clears the flags and removes the filter only when
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Watches the mouse and keyboard activity of all the application's windows, whatever window
-    /// has the focus, and reports it by events. Mouse positions are given in screen coordinates.
+    /// has the focus, and reports it by events. The mouse is watched over the window frames (title
+    /// bars, borders and scroll bars) as well as over their contents, and its side buttons are
+    /// reported as XButton1 and XButton2. Mouse positions are given in screen coordinates.
     /// Start installs the watch, Stop removes it.
     /// </summary>
     public class UserActivityHook : IMessageFilter, IDisposable
@@ -24,12 +28,24 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
         /// <summary>
-        /// Mouse messages run from WM_MOUSEMOVE to WM_MOUSEWHEEL, which lets PreFilterMessage test
-        /// them as a single range.
+        /// Mouse messages run from WM_MOUSEMOVE to WM_XBUTTONDBLCLK, which lets PreFilterMessage
+        /// test them as a single range.
         /// </summary>
         private const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203,
             WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, WM_RBUTTONDBLCLK = 0x206,
-            WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208, WM_MBUTTONDBLCLK = 0x209, WM_MOUSEWHEEL = 0x20A;
+            WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208, WM_MBUTTONDBLCLK = 0x209, WM_MOUSEWHEEL = 0x20A,
+            WM_XBUTTONDOWN = 0x20B, WM_XBUTTONUP = 0x20C, WM_XBUTTONDBLCLK = 0x20D;
+        /// <summary>
+        /// Bounds of the two runs of mouse messages that Windows sends for a window's frame. They
+        /// keep the order of the client area messages, at a constant distance from them. The number
+        /// between the two runs, 0xAA, is not a mouse message.
+        /// </summary>
+        private const int WM_NCMOUSEMOVE = 0xA0, WM_NCMBUTTONDBLCLK = 0xA9,
+            WM_NCXBUTTONDOWN = 0xAB, WM_NCXBUTTONDBLCLK = 0xAD;
+        /// <summary>
+        /// Values of the high word of WParam that tell the two side buttons apart.
+        /// </summary>
+        private const int XBUTTON1 = 1, XBUTTON2 = 2;
 
         private bool _mouse;
         private bool _keyboard;
@@ -90,13 +106,15 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            // From here on a click on a title bar is handled like a click inside the window.
+            int mouseMsg = ToClientAreaMessage(m.Msg);
             // The keyboard branch runs only when this one is not taken, for example when mouse
             // watching is off or OnMouseActivity has no subscriber.
-            if (_mouse && OnMouseActivity != null && m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MOUSEWHEEL)
+            if (_mouse && OnMouseActivity != null && mouseMsg >= WM_MOUSEMOVE && mouseMsg <= WM_XBUTTONDBLCLK)
             {
                 MouseButtons button = MouseButtons.None;
                 int clicks = 0;
-                switch (m.Msg)
+                switch (mouseMsg)
                 {
                     // Down and up messages count as one click and double-click messages as two; a
                     // move or a wheel message keeps None and 0.
@@ -106,10 +124,11 @@
                     case WM_RBUTTONDBLCLK: button = MouseButtons.Right; clicks = 2; break;
                     case WM_MBUTTONDOWN: case WM_MBUTTONUP: button = MouseButtons.Middle; clicks = 1; break;
                     case WM_MBUTTONDBLCLK: button = MouseButtons.Middle; clicks = 2; break;
+                    case WM_XBUTTONDOWN: case WM_XBUTTONUP: button = GetSideButton(m.WParam); clicks = 1; break;
+                    case WM_XBUTTONDBLCLK: button = GetSideButton(m.WParam); clicks = 2; break;
                 }
-                // The wheel delta is the signed high word of WParam: a high word of 0xFF88 becomes
-                // -120 through the short cast.
-                int delta = m.Msg == WM_MOUSEWHEEL ? (short)((m.WParam.ToInt64() >> 16) & 0xFFFF) : 0;
+                // The wheel delta is the signed high word of WParam.
+                int delta = m.Msg == WM_MOUSEWHEEL ? HighWord(m.WParam) : 0;
                 OnMouseActivity(this, new MouseEventArgs(button, clicks, Control.MousePosition.X, Control.MousePosition.Y, delta));
             }
             else if (_keyboard)
@@ -136,6 +155,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the client area message that matches a mouse message of a window's frame: a left
+        /// press on a title bar, 0xA1, becomes WM_LBUTTONDOWN. Any other message is returned as is.
+        /// </summary>
+        private static int ToClientAreaMessage(int msg)
+        {
+            bool onFrame = (msg >= WM_NCMOUSEMOVE && msg <= WM_NCMBUTTONDBLCLK)
+                || (msg >= WM_NCXBUTTONDOWN && msg <= WM_NCXBUTTONDBLCLK);
+            return onFrame ? msg + (WM_MOUSEMOVE - WM_NCMOUSEMOVE) : msg;
+        }
+
+        /// <summary>
+        /// Tells which side button a message is about; both share the same message numbers.
+        /// </summary>
+        private static MouseButtons GetSideButton(IntPtr wParam)
+        {
+            switch (HighWord(wParam))
+            {
+                case XBUTTON1: return MouseButtons.XButton1;
+                case XBUTTON2: return MouseButtons.XButton2;
+                default: return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Signed high word of a WParam: 0xFF88 becomes -120 through the short cast.
+        /// </summary>
+        private static int HighWord(IntPtr wParam)
+        {
+            return (short)((wParam.ToInt64() >> 16) & 0xFFFF);
+        }
+
         public void Dispose()
         {
             // Disposing removes the filter just as Stop() does.
